On a sheet that holds more than one widget table, WidgetTableField can say that a range name belongs to some table, but not to which one. Nor can a field list its own names there: the lookup finds only the exact name for the current pivot value, so names left over from earlier values go unseen. Callers should be able to read the table and field id out of a range name, test or list the names of one table, and list all names of one field. Existing checks and range names must stay as they are.

The range names this class builds carry a table id and a field id, in that order, after a prefix that tells pivot names from column names. The information needed to separate one table from another is therefore already in every name. What is missing is a way to ask for it. The set-level check walks the names and returns true at the first one that passes IsTableNamedRange, and that test takes nothing but the name itself.

Take a set with dr_tbl_col_7_12 and dr_tbl_col_71_3. Today the loop returns true at whichever name it meets first, and the answer is the same whether the caller cares about table 7, table 71 or table 8. A caller who wants to clean up or redraw table 7 alone has to take the name apart itself, with its own idea of where the id starts and ends.

The only reading back of ids here is in NamedRangeField. It picks a pattern by IsPivot, matches the field's own NamedRange and returns Item2, so dr_tbl_col_7_12 gives 12. The first number of that same match, the table id, is thrown away. The code also works only on a field instance and its own name, so it cannot be pointed at a name found on a sheet.

FindNamedRange has a related limit. It is an exact lookup of one name, and for a pivot field that name includes the Excel date or the hash of the current value. If the value changes from one date to another, the older name is still tied to the same field, yet the lookup returns null for it. There is nothing that says which names in a set belong to this field whatever their value.

I want one place that reads ids and everything else resting on it. GetNamedRangeTable and GetNamedRangeField are static, take any name and return the first and second number of the match, or null when there is none. NamedRangeField then becomes a call to GetNamedRangeField with its own NamedRange, which keeps the order of the ids from being spelled out in two separate matchers.

That rewrite must not change what the property gives, because the table drawing code reads NamedRangeField to find a field's index. A pivot field's name contains the pivot prefix, so IsPivotNamedRange selects the same pivot pattern that IsPivot selected before; any other field's name falls to the column pattern. dr_tbl_col_7_12 still gives 12, and a negative id still fails the digits and gives null.

The one real trap is position. The comment in IsTableNamedRange says it tests containment anywhere in the name, whereas the id patterns are anchored at the start. A sheet-qualified name such as Sheet1!dr_tbl_col_7_12 would count as a table name and yet yield no ids if I matched it directly. So SkipToPrefix cuts off whatever stands before the prefix first, and the ids come out as 7 and 12. A name with no prefix passes through untouched and simply fails the pattern.

I consider testing for a prefix with the table id attached, such as dr_tbl_col_7 followed by an underscore. It would separate 7 from 71, but it says nothing about the field, and a column name ends right after its field id, so the same trick would confuse field 12 with field 123. Comparing parsed integers avoids both problems, and it uses the match helper and patterns the class already relies on.

I also consider overloading the existing names with a table id argument. Direct calls would be fine, but a method with both a one-argument form and a form taking a string and an int becomes ambiguous when it is passed as a method group to a LINQ Where, which accepts both shapes. Whether anything passes it that way still has to be checked, so distinct names are the safer choice: IsNamedRangeOfTable, HasNamedRangeOfTable and FindNamedRangesOfTable.

With the example set, IsNamedRangeOfTable for dr_tbl_col_71_3 and table 7 compares 71 with 7 and is false, while dr_tbl_col_7_12 compares 7 with 7 and is true. HasNamedRangeOfTable therefore gives true for 7 and for 71, and false for 8. FindNamedRangesOfTable for 7 returns just dr_tbl_col_7_12. A name like dr_tbl_col_total holds no ids, so it belongs to no particular table, since null never equals an id.

FindFieldNamedRanges takes the field's own ExTableId and Field and adds one more condition, that the name is of the field's current kind. For a pivot field with table 7 and field 12, a set of dr_tbl_pvt_7_12_44927, dr_tbl_pvt_7_12_44958 and dr_tbl_col_7_12 gives the first two. FindNamedRange on the same set gives at most the one for the current value. Without the kind check, a column range would be mixed in with pivot ranges, and a caller acting on pivot values would touch the wrong one.

That method never reads NamedRange, so it needs no Value on the field. It does inherit the digit limit of the patterns: a field or table with a negative id matches nothing and gets an empty list. That agrees with NamedRangeField, which already gives null there, and I prefer one consistent rule to a second reader with looser habits. The lists come back in the set's enumeration order, which carries no promise, so callers should not lean on it.

Nothing about how names are written changes, because saved workbooks probably hold them already. I add only a note on NamedRange that its id order is read back elsewhere, and one on ExTableId saying what the id is for, since both now matter to more than one member. The file's opening comment gains a sentence on the new questions it can answer.

Tests should pin the separation of 7 from 71 and of field 12 from 123, the sheet-qualified form, and a prefixed name without ids giving null for both numbers and false for any table. They should also cover the field list with two pivot values plus a column name of the same ids, and an empty set giving an empty list rather than null. Finally, NamedRangeField deserves a case for a column field, a pivot field and a negative id, to hold its results where they are.

@@ -4,6 +4,8 @@
  * value for Excel and for display through the schema axis. It also builds and parses the Excel
  * range names that tie a sheet range to a field: a column name from the table id and field id, and
  * a pivot name that adds either the value's Excel date or the result of Hash() on its text.
+ * It can also read the table id and field id out of any such name, and pick from a set of names
+ * those of a single table or a single field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
 
         private DataType _DataType;
+        /// <summary>
+        /// Id of the table this field is drawn in; the first number in NamedRange.
+        /// </summary>
         public int ExTableId { get; set; }
 
         /// <summary>
@@ -164,23 +169,16 @@
         {
             get
             {
-                var patterns = FIELD_COL_REG_EX;
-                if (IsPivot)
-                {
-                    patterns = FIELD_PIVOT_REG_EX;
-                }
-                // Matches this field's own NamedRange and returns the second number, the Field for
-                // names built here, so dr_tbl_col_7_12 gives 12; a negative table or field id
-                // fails the digit pattern and gives null.
-                var rangesMatch = NamedRange.TwoGroupMatchInt(patterns);
-                if (rangesMatch != null)
-                {
-                    return rangesMatch.Item2;
-                }
-                return null;
-            }
-        }
-
+                // Reads the field id back from this field's own NamedRange, so dr_tbl_col_7_12
+                // gives 12; a negative table or field id fails the digit pattern and gives null.
+                return GetNamedRangeField(NamedRange);
+            }
+        }
+
+        /// <summary>
+        /// Prefix, table id and field id, then the value part for pivot fields. GetNamedRangeTable
+        /// and GetNamedRangeField read the ids back in this order.
+        /// </summary>
         public string NamedRange
         {
             get
@@ -216,6 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// All names in the set that belong to this field in its table. For a pivot field that
+        /// covers every pivot value, not only the current one that FindNamedRange looks for.
+        /// </summary>
+        public List<string> FindFieldNamedRanges(HashSet<string> namedRanges)
+        {
+            var found = new List<string>();
+            foreach (var range in namedRanges)
+            {
+                // Only names of the field's own kind count, so a pivot field skips column names.
+                if (IsPivotNamedRange(range) == IsPivot
+                    && GetNamedRangeTable(range) == ExTableId
+                    && GetNamedRangeField(range) == Field)
+                {
+                    found.Add(range);
+                }
+            }
+            return found;
+        }
+
         public string FindNamedRange(HashSet<string> namedRanges)
         {
             // Exact lookup under the set's comparer; returns the name found or null.
@@ -226,6 +244,57 @@
             return null;
         }
 
+        public static bool IsPivotNamedRange(string namedRange)
+        {
+            return namedRange.Contains(FIELD_PIVOT_PREFIX);
+        }
+
+        /// <summary>
+        /// Table id held in a range name, or null when the name has no table id and field id.
+        /// </summary>
+        public static int? GetNamedRangeTable(string namedRange)
+        {
+            var idsMatch = SkipToPrefix(namedRange).TwoGroupMatchInt(GetIdsPattern(namedRange));
+            if (idsMatch != null)
+            {
+                return idsMatch.Item1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Field id held in a range name, or null when the name has no table id and field id.
+        /// </summary>
+        public static int? GetNamedRangeField(string namedRange)
+        {
+            var idsMatch = SkipToPrefix(namedRange).TwoGroupMatchInt(GetIdsPattern(namedRange));
+            if (idsMatch != null)
+            {
+                return idsMatch.Item2;
+            }
+            return null;
+        }
+
+        private static string GetIdsPattern(string namedRange)
+        {
+            return IsPivotNamedRange(namedRange) ? FIELD_PIVOT_REG_EX : FIELD_COL_REG_EX;
+        }
+
+        private static string SkipToPrefix(string namedRange)
+        {
+            // The id patterns are anchored at the start, while IsTableNamedRange accepts the prefix
+            // anywhere, so text before it, as in Sheet1!dr_tbl_col_7_12, is cut off first.
+            var prefix = IsPivotNamedRange(namedRange) ? FIELD_PIVOT_PREFIX : FIELD_COL_PREFIX;
+            var start = namedRange.IndexOf(prefix, StringComparison.Ordinal);
+            return start > 0 ? namedRange.Substring(start) : namedRange;
+        }
+
+        public static bool IsNamedRangeOfTable(string namedRange, int tableId)
+        {
+            // Compares whole ids, so table 7 does not claim the names of table 71.
+            return GetNamedRangeTable(namedRange) == tableId;
+        }
+
         public static bool IsTableNamedRange(string namedRange)
         {
             // Tests containment anywhere in the name, not only at its start.
@@ -247,5 +316,33 @@
             }
             return false;
         }
+
+        public static bool HasNamedRangeOfTable(HashSet<string> namedRanges, int tableId)
+        {
+            foreach (var range in namedRanges)
+            {
+                if (IsNamedRangeOfTable(range, tableId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All column and pivot names in the set that belong to the given table.
+        /// </summary>
+        public static List<string> FindNamedRangesOfTable(HashSet<string> namedRanges, int tableId)
+        {
+            var found = new List<string>();
+            foreach (var range in namedRanges)
+            {
+                if (IsNamedRangeOfTable(range, tableId))
+                {
+                    found.Add(range);
+                }
+            }
+            return found;
+        }
     }
 }
